Rotation on the render transform matrix is a stub: Rotate accepts an angle and discards it, and Rotation always reads 0. A map view that is turned on screen therefore gets wrong projection coordinates for a display point, with no sign that the angle was ignored.

Make rotation work. An angle in degrees should be settable and readable, replacing any earlier one as Translate and Scale do, and MapToProjection should take it into account. Scale, offset, matrix cells and scalar lengths must keep their present values, and an unrotated matrix must map exactly as today.

Rotate has an empty body and Rotation is a getter that returns the constant 0. A caller can pass 90, get no exception, and then read back 0. The two members promise something the class does not do, and the loss is silent, which is worse than having no such members at all.

The place where this matters is MapToProjection. It divides the display X by cell 0 and the display Y by cell 4, then adds cells 6 and 7. No angle enters that arithmetic, so a click on a turned view resolves to the position it would have on an unturned one. With scale 2 and offset 100 on both axes, display point (0, 10) gives (100, 105) today, whether or not Rotate(90) has been called first.

The first design question is where the angle lives. The obvious matrix answer is to fold cosine and sine into cells 0, 1, 3 and 4. I decide against that. Cell 0 is what TransformScalarByX multiplies by, and the header says that the scale properties and Scale write the diagonal directly. If cell 0 became scale times cosine, a quarter turn would make every scalar length 0, and the next call to Scale would wipe half of the rotation while leaving the other half in the cross terms.

So I keep the angle beside the array, together with its cosine and sine. Scale and rotation can then be set in any order without damaging each other, which suits the map base class: it calls Translate and Scale more than once on the same matrix. It also means that the indexer and the scale and offset members report just what they report now. The price is that the indexer does not show the rotation, so I say that in its comment and in the header rather than leave a reader to assume a fully composed matrix.

Next is whether a second Rotate adds to the first or replaces it. Translate is documented as overwriting the offset, and Scale assigns its cells outright. Accumulating would make Rotate the odd one out and would let an angle drift as a view is refreshed, so it replaces. Rotate simply assigns the Rotation property, which gains a setter, and there is a single path by which the angle changes. Rotate takes a float, so an angle such as 0.1 reads back with float precision; the property takes a double for anyone who needs more.

The unit is degrees, which is also what the platform's drawing matrix expects for its own Rotate. For the direction I take a positive angle to turn the display X axis towards the display Y axis. I describe it in terms of axes and not as clockwise, because the on-screen sense depends on which way the display Y axis points. The angle is reduced to one turn, so 450 reads back as 90 and -90 reads back as 270. That gives equal orientations one value to compare.

MapToProjection goes from display to projection, so it has to undo the turn before it undoes the scale. The point is turned back first: X times cosine plus Y times sine, and Y times cosine minus X times sine. Only then come the existing divisions and the offset. The order matters when the two scales differ, including when one is negative, as the axis order factors that the map base class multiplies into its scale may make it. The turn is about display point (0, 0), which keeps mapping to the offset at any angle. Turning about the middle of a view remains a matter of choosing the offset to suit.

Working the example through again with Rotate(90): cosine is 0 and sine is 1, the display point (0, 10) turns back to (10, 0), and the result is (105, 100) in place of (100, 105). With Rotate(-90) the stored angle is 270 and sine is -1, so the same point turns back to (-10, 0) and gives (95, 100). Both are what I expect from a quarter turn one way and the other.

Quarter turns deserve a little care. Math.Cos of half pi is not 0 but a value around 6E-17, and with a zero offset that residue would show up in a coordinate that ought to be clean. When the angle is a multiple of 90 I round cosine and sine to the nearest whole number, which is their true value there. Other angles keep the ordinary floating-point result.

For an unrotated matrix I want the same results as today, not merely close ones. Multiplying by 1 and adding a product with 0 would be harmless for ordinary input but would turn an infinite coordinate on one axis into NaN on the other. I therefore skip the turn when the angle is 0, and the division then sees the same values as before. A NaN or infinite angle is not rejected; it yields NaN coordinates, in the same spirit as the documented behaviour for a zero scale cell.

TransformScalarByX needs no new arithmetic, because a length does not change when the view turns. I only note this in its comment, so that nobody later reads the missing angle as an oversight. Code that already calls Rotate with a nonzero angle will see MapToProjection change, which is the point of the work. Drawing code that copies the cells has to apply Rotation itself; that, and whether a derived class overrides the two-float MapToProjection, still has to be checked.

A test should pin the two quarter-turn examples, the read-back of 450 and -90, and that a second Rotate replaces the first. It should also check that scale, offset, the indexer and TransformScalarByX are unaffected by an angle, that Scale after Rotate keeps the angle, and that Rotate(0) restores (100, 105) for the sample point. One case with unequal scales is worth including, since that is what would expose the turn and the division being done in the wrong order.

@@ -3,6 +3,8 @@
  * 0 and 4, the cross terms in cells 1 and 3, and the translation in cells 6 and 7 of the bottom
  * row. The scale and offset properties, Translate and Scale all write those same cells.
  * MapToProjection and TransformScalarByX read only the diagonal and offset cells.
+ * The rotation is not part of the array. Rotate and Rotation keep the angle beside the cells, and
+ * only MapToProjection applies it, so the diagonal always holds the plain scale factors.
  */
 namespace Tordaria.Gis.RenderingServices.PlanarBase {
    using System;
@@ -11,6 +13,11 @@
    public abstract class RenderTransformMatrix {
       protected double[] _matrixArray;
       protected bool _flipAxes = false;
+
+      // Rotation in degrees, with its cosine and sine worked out once when the angle is set.
+      private double _rotation = 0;
+      private double _rotationCos = 1;
+      private double _rotationSin = 0;
 
       protected RenderTransformMatrix() {
          // Starts as the identity matrix, so an unset matrix keeps coordinates as they are.
@@ -76,9 +83,32 @@
          }
       }
 
+      /// <summary>
+      /// Rotation of the display in degrees. A positive angle turns the display X axis towards
+      /// the display Y axis. The angle is reduced to a single turn, so 450 reads back as 90 and
+      /// -90 reads back as 270.
+      /// </summary>
       public double Rotation {
          get {
-            return 0;
+            return _rotation;
+         }
+         set {
+            double degrees = value % 360;
+            if (degrees < 0)
+               degrees += 360;
+
+            double radians = degrees * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            // Quarter turns have whole cosines and sines; drop the floating-point residue.
+            if (degrees % 90 == 0) {
+               cos = Math.Round(cos);
+               sin = Math.Round(sin);
+            }
+
+            _rotation = degrees;
+            _rotationCos = cos;
+            _rotationSin = sin;
          }
       }
       /// <summary>
@@ -104,12 +134,21 @@
          _matrixArray[4] = scaleY;
       }
 
+      /// <summary>
+      /// Sets the rotation in degrees. Like Translate and Scale it replaces the earlier value
+      /// instead of adding to it. The matrix cells are left as they are.
+      /// </summary>
+      /// <param name="angle">
+      /// Angle in degrees, with the same direction as Rotation.
+      /// </param>
       public void Rotate(float angle) {
+         Rotation = angle;
       }
 
       /// <summary>
       /// Uses the X scale cell and truncates toward zero, so 2.9 becomes 2 and
-      /// -2.9 becomes -2.
+      /// -2.9 becomes -2. The rotation plays no part, because turning the display does not
+      /// change a length.
       /// </summary>
       public virtual int TransformScalarByX(double scalarValue) {
          scalarValue *= _matrixArray[0];
@@ -117,19 +156,30 @@
       }
 
        /// <summary>
-       /// Divides by scale and then adds the offset: with scale 2 and offset 100, display X 10
-       /// gives 10 / 2 + 100 = 105. A zero scale cell gives an infinite or NaN result.
+       /// Turns the point back by the rotation, divides by scale and then adds the offset: with
+       /// scale 2, offset 100 and no rotation, display X 10 gives 10 / 2 + 100 = 105. The turn
+       /// is about display point 0, 0, which maps to the offset at any angle.
+       /// A zero scale cell gives an infinite or NaN result.
        /// </summary>
        public virtual Coordinate MapToProjection(float X, float Y) {
            Coordinate crd = new Coordinate(0, 0,0);
-           crd.X = X / _matrixArray[0];
-           crd.Y = Y / _matrixArray[4];
+           double displayX = X;
+           double displayY = Y;
+           if (_rotation != 0) {
+               // The rotation is applied after the scale on the way to the display, so it has to
+               // be undone before the division.
+               displayX = X * _rotationCos + Y * _rotationSin;
+               displayY = Y * _rotationCos - X * _rotationSin;
+           }
+           crd.X = displayX / _matrixArray[0];
+           crd.Y = displayY / _matrixArray[4];
            crd.X += _matrixArray[6];
            crd.Y += _matrixArray[7];
            return crd;
        }
       /// <summary>
-      /// Gets the value at a specific row and column of the matrix.
+      /// Gets the value at a specific row and column of the matrix. The rotation is not included
+      /// in the cells; read it from Rotation.
       /// </summary>
        /// <param name="row">
       /// Row of the value.
